A program state object can tell a caller only the exact state. Anyone who wants to know whether the program is executing, at rest, or still being loaded or unloaded has to compare against individual states and repeat that sorting everywhere. A number above 5 comes back as an enum value with no name, which such comparisons easily mistake for an ordinary state. Let the program state itself answer these questions, treating waiting as executing and halted as at rest, and report numbers outside the known states distinctly. Existing reads, writes and encoded values must stay as they are.

The class gives a reader one typed view of its content: GetEnumValue fetches the number through GetUInt32Value, returns null when there is none, and otherwise casts it to EnumChoice. That is enough for showing the state, but not for acting on it. Code that has asked for a program to be loaded wants to know whether the loading is over, and code that supervises programs wants to know whether one is executing. Both questions cover more than one state, and nothing in the type says which states belong together.

The second gap sits in the same method. Its comment says openly that a stored number above 5 is still cast and gives an EnumChoice with no name. That is a reasonable choice for reading, since a device may send something this model does not know, and an exception there would be worse. The price is that a caller who writes "not loading and not unloading, so it has settled" treats an unknown number as settled. The type knows its range, so it is the right place to make the difference visible.

I want a small classification with four outcomes: stopped, active, in transition and unrecognised. Idle and halted are stopped, running and waiting are active, loading and unloading are in transition. Waiting is the one that needs a decision. I read it as a program that is under execution and merely held up, so it goes with running; someone who cares about the difference still has GetEnumValue. Halted and idle differ in cause, but in both cases the program is not executing, which is what the group is meant to express.

The sorting itself goes into a static GroupOf that takes an EnumChoice, with an explicit case for each of the six states and a default that yields Unrecognised. A range test would be shorter, but the groups are not contiguous: loading is 1 and running is 2, while unloading belongs with loading again. A switch on names says what it means and does not depend on the order of the numbers. Being static, it also serves code that already holds an EnumChoice and has no object at hand.

GetStateGroup then builds on GetEnumValue instead of reading the number a second time. This keeps one path from the stored number to the enum, and it carries the null convention over: no value gives no group. I keep null and Unrecognised apart on purpose. The first means that there is nothing to classify, the second that there is a number and this model has no name for it. Folding them together would lose exactly the information that is missing today.

On top of that I want two plain yes or no questions, IsActive and IsInTransition, because those are the ones a polling or supervising caller asks most directly. Both compare the nullable group with one member, so an empty object and an unknown number both answer false. That makes a double false ambiguous: it can mean stopped, empty or unrecognised. The comments have to say so and send a caller who needs the distinction to GetStateGroup.

Take the number 1, which the type registers as "loading". Today GetEnumValue returns Loading and the caller has to know what follows from that. With the new members GetEnumValue still returns Loading, GetStateGroup returns InTransition, IsInTransition is true and IsActive is false. Now take 9. Today the result is (EnumChoice)9, which differs from every named state and so passes any "is not loading" test. Afterwards GetEnumValue still returns (EnumChoice)9, but GetStateGroup returns Unrecognised and both questions answer false.

An alternative would be to make GetEnumValue return null for unknown numbers. I reject it because it changes what present callers get and hides a number that really is there. Another would be to refuse such numbers on the way in, through SetValue. That would probably break the reading of data from devices that send something newer, and the existing comment treats the unnamed value as acceptable. Adding to the type without touching either path is the safer course.

The additions are methods, in line with GetEnumValue, and not properties. A public property might be picked up by anything that serializes these objects by their properties; whether that happens for this type still has to be checked, but methods avoid the question. The group is a separate enum that is never passed to AddValue, so the registered names and numbers, and with them what AsnType describes, do not move. The program object and the property states type both register their fields with AsnType, and they go on receiving the same thing.

There is one new maintenance duty. The comment above the AddValue calls already asks that names and numbers match EnumChoice. A state added later also needs a case in GroupOf, otherwise it falls to the default and is called unrecognised although it has a name. I extend that comment, since it is where someone adding a state will be working, and I let the remark in GetEnumValue point to the group that unnamed numbers get.

A test should pin the group of each of the six states, with waiting and halted as the two that somebody might later want to move. It should also check that 6, the first number past the range, gives Unrecognised while GetEnumValue still returns the cast value. An object for which GetEnumValue returns null should give a null group and false from both questions. A loop over all EnumChoice members asserting that none is Unrecognised would catch a state that is added without its group.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An enumerated type for program states, 0 to 5.
+    /// GetEnumValue reads the exact state. GetStateGroup reads whether the program is stopped,
+    /// active, or being loaded or unloaded.
     /// </summary>
     public class BACnet_ProgramState : BACnet_Enumerated
     {
@@ -21,7 +23,7 @@
                 : base(aClassName)
             {
                 // The names and numbers passed to AddValue must match EnumChoice, number for
-                // number.
+                // number. A state added here also needs its group in GroupOf.
                 this.AddValue ("idle", 0);
                 this.AddValue ("loading", 1);
                 this.AddValue ("running", 2);
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        /// Enum that contains the groups the program states fall into. A group is derived from
+        /// the state, it is not a value of the enumerated type itself.
+        /// </summary>
+        public enum EnumStateGroup
+        {
+            /// <summary>The number has no name in EnumChoice.</summary>
+            Unrecognised,
+            /// <summary>Idle or halted, the program is not executing.</summary>
+            Stopped,
+            /// <summary>Running or waiting, the program is under execution.</summary>
+            Active,
+            /// <summary>Loading or unloading, the state is expected to change.</summary>
+            InTransition,
+        }
+
+        /// <summary>
         /// Publically available constructor with no parameters.
         /// </summary>
         public BACnet_ProgramState()
@@ -67,6 +85,29 @@
         }
 
         /// <summary>
+        /// This function returns the group that a state belongs to.
+        /// </summary>
+        /// <param name="aChoice">The state to be looked up</param>
+        /// <returns>The group, Unrecognised for a number with no name</returns>
+        public static EnumStateGroup GroupOf(EnumChoice aChoice)
+        {
+            switch (aChoice)
+            {
+                case EnumChoice.Idle:
+                case EnumChoice.Halted:
+                    return EnumStateGroup.Stopped;
+                case EnumChoice.Running:
+                case EnumChoice.Waiting:
+                    return EnumStateGroup.Active;
+                case EnumChoice.Loading:
+                case EnumChoice.Unloading:
+                    return EnumStateGroup.InTransition;
+                default:
+                    return EnumStateGroup.Unrecognised;
+            }
+        }
+
+        /// <summary>
         /// This function returns the current 'ENumChoice' value.
         /// </summary>
         /// <returns>The value to be read</returns>
@@ -74,7 +115,7 @@
         {
             UInt32? i = this.GetUInt32Value();
             // A stored number above 5 is still cast. It gives an EnumChoice value with no name,
-            // not an error.
+            // not an error. GetStateGroup reports such a number as Unrecognised.
             return i == null ? (EnumChoice?)null : (EnumChoice)i;
         }
 
@@ -96,5 +137,33 @@
                 base.SetValue(aObject);
             }
         }
+
+        /// <summary>
+        /// This function returns the group of the current state.
+        /// </summary>
+        /// <returns>The group, or null if there is no value</returns>
+        public EnumStateGroup? GetStateGroup()
+        {
+            EnumChoice? choice = this.GetEnumValue();
+            return choice == null ? (EnumStateGroup?)null : GroupOf(choice.Value);
+        }
+
+        /// <summary>
+        /// This function tells whether the program is running or waiting. It is also false if
+        /// there is no value or the number has no name, see GetStateGroup.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.GetStateGroup() == EnumStateGroup.Active;
+        }
+
+        /// <summary>
+        /// This function tells whether the program is loading or unloading. It is also false if
+        /// there is no value or the number has no name, see GetStateGroup.
+        /// </summary>
+        public bool IsInTransition()
+        {
+            return this.GetStateGroup() == EnumStateGroup.InTransition;
+        }
     }
 }
